The migration history window only lets me read one step's script at a time in the bottom text box. To review, archive or hand over what a sync run did, I have to click through every step and copy each script by hand. I want to save all the steps of the selected run as one .sql file. The file should open with a description of the run, and list each step's result and message as comments above its script, in list order. A save failure should show in the status line like the other errors.

The form is a read-only drill-down. On load it fills lvBatches with every MigrationBatch, each stored in the row's Tag. Selecting a batch clears lvDetails and txtDetail, queries GetBatchDetails with the batch id, and adds one row per MigrationDetail, again with the model in Tag. Selecting a step writes "-- " plus the message, a newline and the script into txtDetail. Nothing in the form can take more than one step's script out of the window. The only way to get a run's full script is to select each step in turn and copy from the text box, which is tedious for a run with dozens of steps and easy to get wrong in order.

Everything an export needs is already in memory once a batch is selected. The MigrationBatch is in the selected lvBatches row's Tag and every MigrationDetail is in an lvDetails row's Tag, in the order the service returned them. So the export does not need a second call to GetBatchDetails. I walk lvDetails.Items, and the file matches exactly what the user sees. I could re-query by BatchId instead, but that would add a second error path and could disagree with the list on screen if rows were written in between. Reading the Tags is simpler and follows the pattern the header comment already describes: the handlers read the model back without another lookup.

I add an "Export SQL..." button next to Close, anchored bottom-right like Close. It sits at x 662 with the same 100 by 28 size, so it ends ten pixels before Close at 772. lblStatus shrinks from 750 to 640 wide so it still ends before the new button. Long status texts get cut a little earlier, which I accept. The button takes tab index 4 and Close moves to 5. It is added to Controls after lblStatus.

The button starts disabled. lvBatches_SelectedIndexChanged already clears both lower panes before its empty-selection check, and I switch the button off at that same point. The deselection event, which takes the early return, then also leaves it off. After the details loop finishes without an exception, I set Enabled to lvDetails.Items.Count > 0. If GetBatchDetails throws, the catch block runs, the button stays off, and the user cannot save a half-filled list. I extend the existing comment about clearing before the empty check to cover the button, so that it remains accurate.

The click handler checks the selection again: either the batch list has nothing selected or the details list is empty. It then opens a SaveFileDialog with a .sql filter, default extension and overwrite prompt. The suggested file name combines the batch id with the execution time in a fixed yyyyMMdd_HHmmss pattern under the invariant culture. It uses the invariant culture for the same reason the batch list formats ExecutedAt that way: the name must not depend on regional settings or a non-Gregorian calendar. BatchId is a string, since the status line concatenates it and returns it from a string ternary. It may contain characters that are invalid in a file name, so every character from Path.GetInvalidFileNameChars is replaced by an underscore. Cancelling the dialog does nothing and leaves the status line as it is.

The file is built with a StringBuilder. The header is a block of comment lines: batch id, execution time in the same yyyy-MM-dd HH:mm:ss invariant form the list shows, status with " (rolled back)" appended when RolledBack is true, STD database, executed by, the notes when present, and the stored total, success, fail and skipped counts. After a blank line, each step gets a comment line in the form "[n/total] name (type) OK|FAIL, duration ms". The duration uses the same "0.0" invariant format as the ms column, so 12.36 ms appears as 12.4 in both places. The step's message follows as comments, then the script and a GO line.

Messages and notes can span several lines. The existing text box prefixes only the first line with "--", which is harmless on screen but would put bare message text inside a script file. So the export splits on line breaks, after normalising CRLF to LF, and prefixes every line with "-- ". An empty or null message produces no comment lines. I leave the text box behaviour alone because the request covers the file only.

I put a GO line after each script because sync scripts often create procedures, views or triggers, which must start their own batch. The scripts are probably T-SQL against SQL Server, where GO is the separator that sqlcmd and the management tools understand. The service and connection handling still have to confirm that. If a stored script already ends with its own GO, an extra one is harmless. I trim trailing whitespace from the script so GO starts on its own line even when the stored script ends with blank lines. A step with an empty or null Script gets "-- (no script recorded)" and no GO, so the file never contains an empty batch.

Failed steps are exported like the others, with FAIL in their comment line. The purpose is to record what the run attempted. Commenting out failed scripts with block comments would break on scripts that contain "*/", and quietly dropping them would make the file disagree with the list and with the stored counts. A reader who wants to re-run only part of the file can see each step's result right above its script.

The file is written with File.WriteAllText and a UTF8Encoding with a byte order mark. The messages and notes may contain Thai text, and without a BOM some editors fall back to a local code page and garble it. This needs System.IO and System.Text imports. A write failure, such as a read-only folder or a file locked by an editor, is caught and shown in red in lblStatus with a Thai prefix, following the two existing catch blocks. On success the status line shows the saved path. I set its colour to SystemColors.ControlText, because an earlier red error would otherwise colour the success message red, since nothing else in the form resets it.

Take batch B1 with notes "nightly", executed 2024-01-05 02:15:00, status Completed, and two steps. Step one is dbo.Customer, TABLE, success, 12.36 ms, message "Added column", script "ALTER TABLE dbo.Customer ADD Note nvarchar(100)". Step two is dbo.GetOrders, PROC, failed, 3.0 ms, message "Invalid object name". Today, selecting step one shows "-- Added column" and the ALTER statement in the text box, and nothing more can be taken out at once. With the change, the suggested name is MigrationHistory_B1_20240105_021500.sql. The file opens with "-- Migration history export", then "-- Batch : B1", the timestamp and "-- Notes : nightly". It then contains "-- [1/2] dbo.Customer (TABLE) OK, 12.4 ms", "-- Added column", the ALTER line and GO, followed by "-- [2/2] dbo.GetOrders (PROC) FAIL, 3.0 ms", "-- Invalid object name", its script and GO.

A second case is a message "Line one" followed by a CRLF and "Line two". The text box still shows "-- Line one" with "Line two" bare underneath. In the file both lines carry the "-- " prefix, so the script parses.

Callers are unaffected. The form is still constructed with just a connection string and shown as a dialog, and the tests that find it among open forms only check its type. A test should pin down four things. The button is disabled until a batch with at least one step is selected, and disabled again on deselection. The built script lists steps in list order with the invariant duration format. Multi-line messages are fully commented. An empty script produces the placeholder comment and no GO.

@@ -5,11 +5,17 @@
  * carries its MigrationBatch or MigrationDetail in Tag, so the selection handlers read the model
  * back without another lookup; only the batch handler goes back to the database, with the batch
  * id. Errors from either query are shown in the status label instead of being thrown.
+ * The steps of the chosen batch can also be saved as one .sql file: a header describing the
+ * batch, then every step in list order with its result and message as comments above its script,
+ * each script ended by GO. The file is built from the models already in Tag, so saving needs no
+ * query; a failed save is reported in the status label like the query errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DatabaseStructureCompare.Models;
 using DatabaseStructureCompare.Services;
@@ -18,7 +24,8 @@
 {
     /// <summary>
     /// Lists the sync runs MigrationHistoryService saved in the customer database; choosing a run
-    /// lists its steps, and choosing a step shows its script and message.
+    /// lists its steps, and choosing a step shows its script and message. The steps of the chosen
+    /// run can be saved together as one SQL script.
     /// </summary>
     public class FrmMigrationHistory : Form
     {
@@ -35,6 +42,7 @@
         private TextBox txtDetail;
         private Label lblStatus;
         private Button btnClose;
+        private Button btnExport;
 
         public FrmMigrationHistory(string connectionString)
         {
@@ -84,12 +92,14 @@
 
         private void lvBatches_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both lower panes are cleared before the empty check. ListView also raises
-            // SelectedIndexChanged when the old row is deselected, and that call takes the early
-            // return. Because the clearing comes first, steps of the previously chosen batch never
-            // stay beside another batch or no batch.
+            // Both lower panes are cleared and the export button is switched off before the empty
+            // check. ListView also raises SelectedIndexChanged when the old row is deselected, and
+            // that call takes the early return. Because the clearing comes first, steps of the
+            // previously chosen batch never stay beside another batch or no batch, and can never
+            // be exported under it.
             lvDetails.Items.Clear();
             txtDetail.Clear();
+            btnExport.Enabled = false;
             if (lvBatches.SelectedItems.Count == 0)
                 return;
             var batch = (MigrationBatch)lvBatches.SelectedItems[0].Tag;
@@ -107,6 +117,9 @@
                     item.Tag = d;
                     lvDetails.Items.Add(item);
                 }
+                // Export is offered only once the steps have loaded; a failed query or a batch
+                // without steps leaves the button off.
+                btnExport.Enabled = lvDetails.Items.Count > 0;
                 // Batch B1 with notes nightly shows "B1 - nightly"; empty or null notes show the
                 // id alone.
                 lblStatus.Text = string.IsNullOrEmpty(batch.Notes) ? batch.BatchId : batch.BatchId + " - " + batch.Notes;
@@ -129,6 +142,110 @@
             // The message is prefixed with -- so it reads as a SQL comment above the script it
             // describes.
             txtDetail.Text = "-- " + d.Message + Environment.NewLine + d.Script;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (lvBatches.SelectedItems.Count == 0 || lvDetails.Items.Count == 0)
+                return;
+            var batch = (MigrationBatch)lvBatches.SelectedItems[0].Tag;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export SQL";
+                dialog.Filter = "SQL script (*.sql)|*.sql|All files (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = BuildExportFileName(batch);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark so editors read Thai messages correctly instead
+                    // of guessing a code page.
+                    File.WriteAllText(dialog.FileName, BuildBatchScript(batch), new UTF8Encoding(true));
+                    // A previous error may have left the label red.
+                    lblStatus.ForeColor = SystemColors.ControlText;
+                    lblStatus.Text = "บันทึกไฟล์แล้ว: " + dialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    lblStatus.ForeColor = Color.Red;
+                    lblStatus.Text = "บันทึกไฟล์ไม่สำเร็จ: " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the script from the rows currently in lvDetails, in list order, so the file
+        /// matches what the user sees. Each step's result and message are written as comments
+        /// above its script, and each script is closed with GO so statements that must start a
+        /// batch still run when the file is executed as a whole.
+        /// </summary>
+        private string BuildBatchScript(MigrationBatch batch)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("-- Migration history export");
+            sb.AppendLine("-- Batch       : " + batch.BatchId);
+            sb.AppendLine("-- Executed at : " + batch.ExecutedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.AppendLine("-- Status      : " + batch.Status + (batch.RolledBack ? " (rolled back)" : ""));
+            sb.AppendLine("-- STD database: " + batch.SourceDatabase);
+            sb.AppendLine("-- By          : " + batch.ExecutedBy);
+            if (!string.IsNullOrEmpty(batch.Notes))
+                AppendComment(sb, "Notes       : " + batch.Notes);
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "-- Changes     : {0} total, {1} success, {2} fail, {3} skipped",
+                batch.TotalChanges, batch.SuccessCount, batch.FailureCount, batch.SkippedCount));
+            sb.AppendLine();
+
+            int total = lvDetails.Items.Count;
+            int step = 0;
+            foreach (ListViewItem item in lvDetails.Items)
+            {
+                var d = (MigrationDetail)item.Tag;
+                step++;
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "-- [{0}/{1}] {2} ({3}) {4}, {5} ms",
+                    step, total, d.ObjectName, d.ObjectType, d.Success ? "OK" : "FAIL",
+                    d.DurationMs.ToString("0.0", CultureInfo.InvariantCulture)));
+                AppendComment(sb, d.Message);
+                if (string.IsNullOrEmpty(d.Script))
+                {
+                    sb.AppendLine("-- (no script recorded)");
+                }
+                else
+                {
+                    // Trailing blank lines are trimmed so GO always starts its own line.
+                    sb.AppendLine(d.Script.TrimEnd());
+                    sb.AppendLine("GO");
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes every line of a possibly multi-line text as a SQL comment, so a message with
+        /// line breaks cannot leave bare text in the script. Empty or null text writes nothing.
+        /// </summary>
+        private static void AppendComment(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+                sb.AppendLine("-- " + line);
+        }
+
+        /// <summary>
+        /// Batch B1 executed 2024-01-05 02:15:00 suggests MigrationHistory_B1_20240105_021500.sql;
+        /// characters a file name cannot hold become underscores.
+        /// </summary>
+        private static string BuildExportFileName(MigrationBatch batch)
+        {
+            string name = "MigrationHistory_" + batch.BatchId + "_"
+                + batch.ExecutedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".sql";
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +269,7 @@
             this.txtDetail = new TextBox();
             this.lblStatus = new Label();
             this.btnClose = new Button();
+            this.btnExport = new Button();
             this.SuspendLayout();
             //
             // lvBatches
@@ -214,8 +332,20 @@
             this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblStatus.Location = new Point(12, 530);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(750, 20);
+            this.lblStatus.Size = new Size(640, 20);
             this.lblStatus.TabIndex = 3;
+            //
+            // btnExport
+            //
+            this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new Point(662, 526);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(100, 28);
+            this.btnExport.TabIndex = 4;
+            this.btnExport.Text = "Export SQL...";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             //
             // btnClose
             //
@@ -224,7 +354,7 @@
             this.btnClose.Location = new Point(772, 526);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(100, 28);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             //
@@ -238,6 +368,7 @@
             this.Controls.Add(this.lvDetails);
             this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnClose);
             this.MinimumSize = new Size(700, 500);
             this.Name = "FrmMigrationHistory";
